With trace logging enabled, a POST or PUT body that is not valid UTF-8, such as a file upload, reaches its handler altered and fills the log with garbage. Handlers should receive exactly the bytes sent, and binary bodies should be traced only by length and content type.

For POST and PUT, `TraceRequest` reads the body through a `StreamReader`, logs the resulting string and then replaces `context.Request.Body` with that string encoded again as UTF-8. This is lossless only when the body is valid UTF-8 without a byte order mark. Every other body changes on the way, so switching on tracing changes what the request means to whatever handles it.

Take a PUT with content type `application/octet-stream` and the three bytes 50 4B FF. Today FF decodes to the replacement character, which encodes as EF BF BD, so the handler gets five bytes and the log gets unreadable text. With the new lines the handler gets the same three bytes and the trace says `Request body: 3 bytes of 'application/octet-stream'`. A JSON body `{"A":1}` is traced as before and arrives unchanged in both cases.

I could skip reading whenever the type is binary and leave the rest alone, but a text body in another charset would still be damaged by the second encoding. Copying the raw bytes into a `MemoryStream` and passing that same stream on solves it for every type, and the content type then only decides what is logged. The body is already held in memory while tracing, so buffering it is not a new kind of cost. The stream has to be rewound twice: once before it is measured or decoded, and once before the pipeline continues.

`IsTextContent` ignores parameters such as the charset and ignores case. It accepts `text/` types, types ending in `json` or `xml`, and URL-encoded forms. A missing content type still counts as text, so those bodies are logged as they are today. Multipart forms now get the short description, because they usually carry files. Text in another charset may still look wrong in the log, but its bytes are passed on intact. Tests should pin down byte equality for a binary body, a body with a byte order mark and an empty body, plus the trace text for JSON with a charset parameter.

@@ -187,7 +187,21 @@
         }
 
         /// <summary>
-        /// Logs the request path, the POST or PUT body or the GET query, and the path again at the
+        /// Tells whether a body of this content type is readable in the trace log. A missing
+        /// content type counts as text.
+        /// </summary>
+        private static bool IsTextContent(string contentType)
+        {
+            string mediaType = (contentType ?? "").Split(';')[0].Trim().ToLowerInvariant();
+            return mediaType == "" || mediaType == "application/x-www-form-urlencoded"
+                || mediaType.StartsWith("text/", StringComparison.Ordinal)
+                || mediaType.EndsWith("json", StringComparison.Ordinal)
+                || mediaType.EndsWith("xml", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Logs the request path, the POST or PUT body (only length and content type when it is not
+        /// text) or the GET query, and the path again at the
         /// end. After the rest of the pipeline runs, any status of 400 or above is also logged as a
         /// warning.
         /// </summary>
@@ -198,12 +212,17 @@
             string method = context.Request.Method;
             if (method == "POST" || method == "PUT")
             {
-                StreamReader requestBody = new StreamReader(context.Request.Body);
-                string bodyText = requestBody.ReadToEnd();
+                MemoryStream body = new MemoryStream();
+                context.Request.Body.CopyTo(body);
+                body.Position = 0;
+                string bodyText = IsTextContent(context.Request.ContentType)
+                    ? new StreamReader(body, Encoding.UTF8).ReadToEnd()
+                    : $"{body.Length} bytes of '{context.Request.ContentType}'";
                 log.Trace($"Request body: {bodyText}");
-                // ReadToEnd consumed the original body, so without this replacement stream later
-                // middleware would read an empty body.
-                context.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(bodyText));
+                // CopyTo consumed the original body, so later middleware gets the buffered bytes,
+                // exactly as they were sent.
+                body.Position = 0;
+                context.Request.Body = body;
             }
             else if (method == "GET")
             {
